Tidy up the policy status certificate screen so that each piece of behaviour is written once. Today the code that closes an open dialog is spelled out separately for the password dialog and the file save dialog, each long toast is built by hand, and one menu action is handled outside the switch that deals with the others. Anyone changing one copy can easily miss the other. Closing order, menu results and message texts must stay exactly as they are for the user and for code that calls Save.

Save does one thing twice. It looks up a fragment by PORTAL_USER_PASSWORD_SETTING, casts it to MvxDialogFragment, checks it for null, dismisses it and returns; then it repeats the same steps for FILE_SAVE. The only differences are the tag and an extra cast to FileSaveFragment just before the second Dismiss. The rule that matters, that the password dialog wins when both are present, is expressed only through an early return in the middle of the method, which makes it easy to disturb by accident.

The menu handler has a similar awkwardness. The item id is copied into a local, a switch handles some of the actions, and then action_user_password_setting is tested by a separate if after the switch. The comment there has to explain that this branch returns true just like a case. When a comment exists to say that code behaves like the construct directly above it, I would rather use that construct.

The third repetition is smaller: the share branch and the busy check in ShowUserPasswordFragment both build a Toast with this as the context and ToastLength.Long, then call Show. Only the text differs. Gathering that into one small method leaves the message as the only thing to read at each place, and keeps the duration the same for both.

For Save I want a private method that takes a tag, dismisses the dialog found under it and reports whether there was one. Save then reads as its own rule: try the password dialog, and only if that reports false try the file save dialog. I name it DismissTaggedDialog rather than DismissDialog, because Android's Activity already has a DismissDialog that takes an integer id, and an overload beside that one would mislead. A loop over an array of tags would also work, but for two tags it hides the precedence inside the array order.

Take two states as examples. With a fragment under each tag, the present lines dismiss the password dialog and return before the second lookup; the new condition gets true from the first call, so the second call never happens and the file save dialog stays open, as now. With only the file save dialog present, the present lines find null for the first tag and go on to dismiss the second; the new code gets false from the first call and dismisses the second. With neither present, both versions do nothing, and the final false is simply ignored.

The cast to FileSaveFragment deserves a moment. The fragment is already held as MvxDialogFragment, and Dismiss is a virtual method on the dialog fragment type, so an override in FileSaveFragment is still reached without the narrower cast. It would matter only if FileSaveFragment hid Dismiss with a new member, which is unlikely but still has to be checked. The other effect of the cast is to throw if some different dialog type were registered under FILE_SAVE; that is probably never the case, and dismissing such a dialog would be what Save is for anyway.

In the menu handler the password action becomes an ordinary case that calls ShowUserPasswordFragment and returns true. Case labels must be compile-time constants; action_share already serves as one and comes from the same Resource.Id class, so action_user_password_setting is probably a constant too, and the compiler settles it at once. With the trailing if gone, nothing needs the local id any more, so the switch can work on item.ItemId directly. An item that matches no case still falls through to base.OnOptionsItemSelected.

For that menu, picking the password action today skips the whole switch, matches the if, opens the dialog path and returns true. Afterwards it matches its case, takes the same path and returns true. While the view model is busy, the same choice shows "Processing still in progress..." and returns from ShowUserPasswordFragment early, in both versions. Sharing when DownloadSuccessful is false still shows "Last operation was unsuccessful. Nothing to share..." and returns true.

I keep everything new private to the activity. Save stays public with the same signature and no return value, because the dialogs probably call it to close themselves. The toast method could live in a shared base class, but that would widen the work beyond this screen for no gain here, and the two messages are specific to it.

A test on a device or emulator should pin down the precedence first: with both dialogs present, one call to Save closes only the password dialog, and a further call, once that dismissal has gone through, closes the other. It should also check that Save with no dialog open is harmless, that the password action is reported as handled whether or not the view model is busy, that an unknown item still reaches the base class, and that both toasts keep their wording.

@@ -55,23 +55,23 @@
         /// </summary>
         public void Save()
         {
-            var fragment = (MvxDialogFragment)SupportFragmentManager.FindFragmentByTag(PORTAL_USER_PASSWORD_SETTING);
-            if (fragment != null)
-            {
-                fragment.Dismiss();
+            if (!DismissTaggedDialog(PORTAL_USER_PASSWORD_SETTING))
+                DismissTaggedDialog(FILE_SAVE);
+        }
 
-                return;
-            }
+        /// <summary>
+        /// Dismisses the dialog registered under the given tag. Returns false if there is no such
+        /// dialog.
+        /// </summary>
+        bool DismissTaggedDialog(string tag)
+        {
+            var fragment = (MvxDialogFragment)SupportFragmentManager.FindFragmentByTag(tag);
+            if (fragment == null)
+                return false;
 
-            fragment = (MvxDialogFragment)SupportFragmentManager.FindFragmentByTag(FILE_SAVE);
-            if (fragment != null)
-            {
-                ((FileSaveFragment)fragment).Dismiss();
+            fragment.Dismiss();
 
-                return;
-            }
-
-
+            return true;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -83,9 +83,7 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            int id = item.ItemId;
-
-            switch (id)
+            switch (item.ItemId)
             {
                 case Resource.Id.action_share:
                     // Sharing is allowed only after a successful download; otherwise the user gets
@@ -93,7 +91,7 @@
                     if (ViewModel.DownloadSuccessful)
                         ViewModel.ShareCommand.Execute(null);
                     else
-                        Toast.MakeText(this, "Last operation was unsuccessful. Nothing to share...", ToastLength.Long).Show();
+                        ShowLongToast("Last operation was unsuccessful. Nothing to share...");
 
                     return true;
 
@@ -104,15 +102,11 @@
                     ViewModel.Refresh();
 
                     return true;
-            }
 
-            // Handled after the switch but returns true just like a case, so the base class never
-            // sees this item.
-            if (id == Resource.Id.action_user_password_setting)
-            {
-                ShowUserPasswordFragment();
+                case Resource.Id.action_user_password_setting:
+                    ShowUserPasswordFragment();
 
-                return true;
+                    return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -123,7 +117,7 @@
             // The dialog is refused while the view model reports busy.
             if (ViewModel.IsBusy)
             {
-                Toast.MakeText(this, "Processing still in progress...", ToastLength.Long).Show();
+                ShowLongToast("Processing still in progress...");
 
                 return;
             }
@@ -139,6 +133,14 @@
 
             fragment.Show(SupportFragmentManager, PORTAL_USER_PASSWORD_SETTING);
 
+        }
+
+        /// <summary>
+        /// Shows the message to the user as a toast of long duration.
+        /// </summary>
+        void ShowLongToast(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         public override void OnBackPressed()
